The odds of a debuff card and of a buff card being offered are fixed in code, so balancing a round or checking a rare card means recompiling. Let both odds be set per emitter in the Inspector, with today's odds as the defaults.

Both rolls compare Random.value with a literal. IsDebuffCard sets its result to true when the value is below 0.04f, and GetBuffCard clears st when the value is above 0.03f or fewer than 5 seconds remain. Cards this rare are awkward to tune, and trying out a buff means playing many waves or temporarily changing the source.

I turn the two literals into public float fields on the emitter, debuffChance and buffChance, starting at 0.04f and 0.03f. CardEmitter is very probably a scene component through GameEntity, so public fields show up in the Inspector and keep their initial values until someone changes them. Passing a chance into GetBuffCard would be the other route, but the card code calls it without arguments as CardEmitter.Ce.GetBuffCard(), and the odds belong to the emitter, not to each card. Two fields are better than one shared scale because the rolls already use different numbers and serve opposite purposes.

Only the rolls change. The 5-second limit stays in the same condition, and the accompanying comments still describe the Crazy2048 restriction, the Fever block and the spacing and cap in CEData.Check, so a buffChance of 1 means every roll passes, not that every card carries a buff. A debuffChance of 0 never passes, since no value is below 0. A buffChance of 0 lets through only a draw of exactly 0, which is negligible, so I keep the comparison as it is and the default results do not shift. The two comments that quote percentages have to name the fields instead.

With a draw of 0.10, both rolls fail today. With debuffChance at 0.5 and buffChance at 0.2, the same draw passes both. At the defaults, a draw of 0.035 still passes the debuff roll and fails the buff roll. A test should pin the two default values, and check that a debuffChance of 0 never yields a debuff.

@@ -428,17 +428,29 @@
     }
 
     /// <summary>
+    /// Chance from 0 to 1 that one read of IsDebuffCard rolls a debuff. Set in the Inspector; the
+    /// other conditions in IsDebuffCard still apply.
+    /// </summary>
+    public float debuffChance = 0.04f;
+
+    /// <summary>
+    /// Chance from 0 to 1 that one GetBuffCard call passes its roll. Set in the Inspector; the
+    /// time, mode and spacing limits in GetBuffCard still apply.
+    /// </summary>
+    public float buffChance = 0.03f;
+
+    /// <summary>
     /// 是否发bug卡。
     /// </summary>
     /// <returns></returns>
     public bool IsDebuffCard
     {
-        // A 4% roll, forced to false while Fever has disabled debuffs or outside Crazy2048. The
-        // roll happens on each read, so two reads can differ.
+        // A debuffChance roll, forced to false while Fever has disabled debuffs or outside
+        // Crazy2048. The roll happens on each read, so two reads can differ.
         get
         {
             bool re = false;
-            if (Random.value < 0.04f)
+            if (Random.value < debuffChance)
             {
                 re = true;
             }
@@ -467,10 +479,10 @@
         // The prefab's cardTag is the candidate buff and must be the prefix of a pair of CEData
         // fields, for example "frozen" for frozenLast and frozenSum.
         Card a = Game.Prefab.GetBuffCardPrefab("");
-        // A buff is offered on a 3% roll, only while at least 5 s remain and only in Crazy2048.
+        // A buff is offered on a buffChance roll, only while at least 5 s remain and only in Crazy2048.
         // CEData.Check then enforces the spacing and the cap. Otherwise the empty string is
         // returned.
-        if (Random.value > 0.03f || GameData.Data.Now.time < 5)
+        if (Random.value > buffChance || GameData.Data.Now.time < 5)
         {
             st = false;
         }
